Adding something to the device leaves the selection where it was. After the user adds an article, a network interface or a port, imports a GSD file, or gives an undefined port its type, the list reloads and the earlier entry stays selected. The user has to find the new entry before editing it, and a remove command invoked straight afterwards hits the old one. Please make the newly created entry the selected one in all five cases. If nothing new shows up in the list, the selection should stay as it is today.

Each of the creating handlers has the same shape today: build a business command, run it with Execute(null), reload one collection, and stop. None of them says anything about the selection afterwards. For articles the comment beside the reload states the outcome outright: LoadArticles keeps the previously selected article selected if it still exists. The interface handler has a similar comment about an unchanged selection keeping its ports. So the behaviour comes from reloads that are written to preserve the user's place, and nothing distinguishes a reload after an add from any other reload.

Preserving the place is right when the list is refreshed for some outside reason. It is wrong just after the user has asked for a new entry, because the next thing they want is almost certainly that entry. The Mlfb and article text are generated, so the user will probably want to replace them, and a new interface starts out with the default type and may need another. Keeping the old selection turns one action into two, and it makes an immediate remove act on an entry the user was no longer thinking about.

The ports case is slightly worse than the others. LoadPorts restores by number, with Ports.First(vm => vm.Number == lastPortNumber), while CreateNewPort takes its sort value from GetFirstMissingPortSort. A new port can therefore fill a gap and need not land at the end. If the list is ordered by sort, which is probably so, the entry carrying the remembered number after the reload may not even be the port that carried it before.

Take an article list holding A and B with A selected. Under the present lines, OnAddArticleCommandExecute creates C, LoadArticles rebuilds the list as A, B, C, and A is selected again. With the new lines, previousArticles holds A and B, the reload gives the same three entries, and SelectAddedArticle looks for the first view model whose article is not in that list. It finds C and assigns it to SelectedArticle.

For ports, suppose two ports have sort values 1 and 3, and the second is selected, so the remembered number is 2. CreateNewPort creates a port with sort 2, assuming counting starts at 1. In a list ordered by sort the new port then sits second, and the present code selects it by accident. With the first port selected instead, the number is 1 and the selection stays on the old port. Under the new lines both starting points end on the created port, because SelectPort compares the Port object and ignores numbers.

That is why I let CreateNewPort return the port it builds. It already holds the object, and both callers need it, so handing it back is more direct than working out the difference between two lists. The method is private, so changing void to Port affects only the callers in this class. Taking the last entry of Ports would be shorter, but it is wrong when a gap is filled, and also when undefined ports are listed behind the real ones.

Articles and interfaces are different, since the handlers do not always hold the created object. CreateArticleCommand is given a target and a set of properties and makes the article itself, and the GSD import receives only a path. For these I record which objects are listed before the command runs and look for one that was not there before. OnAddNetworkInterfaceCommandExecute could pass its created interface along, but using the same comparison as the import keeps one rule for both ways an interface can appear.

I considered putting the choice inside the reload methods, so that any reload selects whatever is new. I reject that because a reload also serves purposes other than these commands: showing another device would make every entry new, and an outside change would pull the selection away from the user. The decision belongs in the handlers that know an entry was just requested. The reload methods keep their present rule, and the handler moves the selection once they have finished.

The moment of the snapshot matters. It has to be taken before Execute, since running the command may raise a change notification that reloads the lists before control returns to the handler. I have not settled here whether such a notification arrives synchronously, and the order I choose makes it irrelevant: the snapshot still describes the state before the command, and the later search still finds the new object. A snapshot taken after Execute could already contain it and find nothing.

Each helper assigns the selection only when it has found something. That covers an import that adds no interface, and an interface that is created but does not appear in the list. In those cases the result of the reload stands, as it does now. If an import adds several interfaces, the first new one in list order is selected, which seems the least surprising choice. A cancelled import dialog returns before any of this, so it does not disturb the selection either.

Moving the interface selection has a consequence that the old comment denies. It says an unchanged selection keeps its ports, and after this change the selection normally does change, so the ports of the new interface are loaded through the selection itself. I reword the comment for that reason. No additional LoadPorts call is needed in the handler, provided the selection setter reloads the ports, and the present comment already implies that it does.

The undefined port path needs the same treatment. When a placeholder gets its type, OnPortTypeDefined creates a real port with fromUndefinedPort set to true and reloads. If the user picks the type on the last of several placeholders, the real port probably takes an earlier position, and restoring by number leaves the user on another placeholder. Selecting the returned port keeps them on the thing they just defined, which is also the entry whose details now make sense to edit.

In the article handler I reuse the snapshot as the argument to GetNewMlfb, which receives a list built by exactly the same expression today. The generated Mlfb, text and maker are therefore unaffected, as long as that method only reads the list, which its use here suggests. The comparison relies on the object model returning the same Article, NetworkInterface and Port instances across reloads. If a port came back as a different instance, SelectPort would find no match and leave the selection alone. For articles or interfaces, changed instances would make every entry look new, so that assumption deserves a test.

Tests should start with a selection that is not the new entry, run each of the five actions, and assert which object is selected afterwards. The port test should include a gap in the sort values, and the placeholder test should define a placeholder other than the first, since those are the cases where number and identity disagree. One more test should run an import that adds no interface and check that the previous interface is still selected. A plain refresh deserves a check too, to pin down that it keeps the user's selection and does not jump to an entry of its own choosing.

@@ -418,14 +418,16 @@
 
         /// <summary>
         /// Takes the name from NetworkInterfaceLogic and the sort value from the first missing
-        /// sort, then adds the port through AddPortCommand; callers reload the ports afterwards.
-        /// </summary>
-        private void CreateNewPort(NetworkInterface networkInterface, string portType, bool fromUndefinedPort)
+        /// sort, then adds the port through AddPortCommand; callers reload the ports afterwards
+        /// and select the returned port.
+        /// </summary>
+        private Port CreateNewPort(NetworkInterface networkInterface, string portType, bool fromUndefinedPort)
         {
             var portName = _networkInterfaceLogic.GetNewPortName(networkInterface);
             int sort = NetworkHelper.GetFirstMissingPortSort(_solutionGraph, networkInterface);
             var port = SolutionFactory.CreatePort(portName, networkInterface, portType, sort);
             new AddPortCommand{NetworkInterface = networkInterface, Port = port, FromUndefinedPort = fromUndefinedPort}.Execute(null);
+            return port;
         }
 
         /// <summary>
@@ -636,6 +638,46 @@
         }
 
         /// <summary>
+        /// Selects the first listed article that is not among the given earlier ones. Without such
+        /// an article the selection made by LoadArticles is kept.
+        /// </summary>
+        private void SelectAddedArticle(ICollection<Article> previousArticles)
+        {
+            var addedArticle = Articles.FirstOrDefault(vm => !previousArticles.Contains(vm.Article));
+            if (addedArticle != null)
+            {
+                SelectedArticle = addedArticle;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first listed interface that is not among the given earlier ones. Without
+        /// such an interface, for example because its type is not shown, the selection made by
+        /// LoadNetworkInterfaces is kept.
+        /// </summary>
+        private void SelectAddedNetworkInterface(ICollection<NetworkInterface> previousNetworkInterfaces)
+        {
+            var addedNetworkInterface = NetworkInterfaces.FirstOrDefault(vm => !previousNetworkInterfaces.Contains(vm.NetworkInterface));
+            if (addedNetworkInterface != null)
+            {
+                SelectedNetworkInterface = addedNetworkInterface;
+            }
+        }
+
+        /// <summary>
+        /// Selects the view model of the given port by reference, since a new port can fill a gap
+        /// in the sort order and so need not be the last one.
+        /// </summary>
+        private void SelectPort(Port port)
+        {
+            var portViewModel = Ports.FirstOrDefault(vm => vm.Port == port);
+            if (portViewModel != null)
+            {
+                SelectedPort = portViewModel;
+            }
+        }
+
+        /// <summary>
         /// Passed to the change tracking manager; it returns the subject only when it is an
         /// enumerable of enumerables and null otherwise.
         /// </summary>
@@ -660,9 +702,11 @@
 
         private void OnAddArticleCommandExecute()
         {
+            // Taken before the command runs, so that the article it creates can be recognised.
+            var previousArticles = Articles.Select(x => x.Article).ToList();
             // The new Mlfb is derived from the Mlfbs of the listed articles, and its article text
             // and maker are derived from that Mlfb.
-            var newMlfb = _propertiesLogic.GetNewMlfb(Articles.Select(x => x.Article).ToList());
+            var newMlfb = _propertiesLogic.GetNewMlfb(previousArticles);
             var newArticleText = _propertiesLogic.GetNewArticleText(newMlfb);
             var maker = _propertiesLogic.GetMaker(newMlfb);
             var createArticleCommand = new CreateArticleCommand
@@ -679,20 +723,24 @@
                                            };
 
             createArticleCommand.Execute(null);
-            // LoadArticles keeps the previously selected article selected if it still exists.
+            // LoadArticles keeps the previously selected article selected if it still exists, so
+            // the selection is moved to the new article afterwards.
             LoadArticles();
+            SelectAddedArticle(previousArticles);
         }
 
         private void OnAddNetworkInterfaceCommandExecute()
         {
+            var previousNetworkInterfaces = NetworkInterfaces.Select(x => x.NetworkInterface).ToList();
             new AddNetworkInterfaceCommand
                 {
                     Article = _otherDeviceArticle,
                     NetworkInterface = _networkInterfaceLogic.CreateNetworkInterface(DefaultNetworkInterfaceType, _currentDevice)
                 }.Execute(null);
-            // Only the interface list is reloaded; an unchanged selection keeps its ports as they
-            // are.
+            // Only the interface list is reloaded; selecting the new interface then loads its
+            // ports.
             LoadNetworkInterfaces();
+            SelectAddedNetworkInterface(previousNetworkInterfaces);
         }
 
         private bool OnAddPortCommandCanExecute()
@@ -704,8 +752,9 @@
         private void OnAddPortCommandExecute()
         {
             // Adds a regular port of DefaultPortType, not one converted from a placeholder.
-            CreateNewPort(SelectedNetworkInterface.NetworkInterface, DefaultPortType, false);
+            var port = CreateNewPort(SelectedNetworkInterface.NetworkInterface, DefaultPortType, false);
             LoadPorts();
+            SelectPort(port);
         }
 
         private void OnChooseGraficCommandExecute()
@@ -763,20 +812,24 @@
                 return;
             }
 
+            var previousNetworkInterfaces = NetworkInterfaces.Select(x => x.NetworkInterface).ToList();
             GsdImport(openFileDialog.FileName);
             // The import can add interfaces to the device, so the interface list is
-            // resynchronised.
+            // resynchronised and the first added interface is selected.
             LoadNetworkInterfaces();
+            SelectAddedNetworkInterface(previousNetworkInterfaces);
         }
 
         /// <summary>
         /// Called when a placeholder port gets a type: a real port is created with
-        /// FromUndefinedPort set, and the reload replaces the placeholder list.
+        /// FromUndefinedPort set, the reload replaces the placeholder list, and the real port is
+        /// selected.
         /// </summary>
         private void OnPortTypeDefined(PortViewModel portViewModel, string portType)
         {
-            CreateNewPort(SelectedNetworkInterface.NetworkInterface, portType, true);
+            var port = CreateNewPort(SelectedNetworkInterface.NetworkInterface, portType, true);
             LoadPorts();
+            SelectPort(port);
         }
 
         private bool OnRemoveArticleCommandCanExecute()
